Some label text can be lost without anyone being told. The one-line origin, grade, PLU and demo notice are cut to a maximum length while drawing, and commodity and pack are checked only by length, not by whether they fit their region. An over-long GS1 human-readable line is refused only at drawing time.

Text from the model that cannot print in full should be refused up front as a preflight error naming the field, together with the other capacity errors, for proofs and production alike. A field whose region has no width in the chosen layout raises no error. Labels that fit must print unchanged.

The capacity checks exist so that a model which passes them also draws cleanly, and the header comment promises as much. For the one-line fields that promise holds only in part. ValidateImplementationCapacity looks at the GS1 symbol width, the character count of commodity plus variety, the character count of the pack description, and the responsible-party plan. Origin, grade, PLU and the demo notice are drawn through AppendFitted with limits of 50, 40, 20 and 32 characters, and nothing in the checks looks at any of them.

AppendFitted hands the text and its limit to TemplateGeometryMetrics.FitText and prints whatever comes back. It returns early when the result is empty, but never asks whether the result is still the whole text. A cut origin or grade therefore goes to the printer looking like a deliberate value. On a case label that is worse than a refusal, because a refusal gets corrected and a shortened statement gets shipped.

Commodity and pack are better off, but only against length. The checks compare cleaned lengths with 75 and 90, while the drawing also has to fit an allocation width. A 70-character commodity of wide letters passes the count whatever happens to it in the region. I want the check to ask the question the drawing answers: does the fitted text still hold every character, and is it no wider than its allocation?

The GS1 human-readable line is a neighbouring case. AppendGs1HumanReadable never truncates; it throws when the plan overflows. That is safe, but it happens while ZPL is being assembled, so the user does not see it next to the other capacity problems. The planner is already a static function of an allocation and the GS1 data, so the capacity check can run the same plan and record the same GS1_HRI_ALLOCATION text as an error. I keep the throw as a last guard.

A demo notice shows the cost well. Take "DEMO - TRAINING SAMPLE - NOT FOR PRODUCT USE", which is 44 characters. The present call passes a limit of 32, and the first 32 characters are "DEMO - TRAINING SAMPLE - NOT FOR", so that is probably what prints, if the width allows that much. Under the new lines the cleaned length of 44 exceeds 32, the model gets a DEMO_NOTICE_ALLOCATION error on DemoNotice, and no label is produced.

Grade behaves the same way, with the prefix counted in. "US EXTRA FANCY COMBINATION TRAY PACK 2 LAYER" is 44 characters, and with "GRADE: " in front it is 51 against a limit of 40. Today at most 33 characters of the grade itself can survive. Afterwards the result carries GRADE_ALLOCATION. A grade such as "US FANCY" gives a 15-character line; as long as it fits the width it raises nothing, and it draws through the same AppendFitted call with the same arguments, so its ZPL is unchanged.

The simplest fix would be four more length comparisons beside the existing two. I decide against it, because that repeats the arrangement that caused the gap: the limits would live once in the drawing code and again in the checks, tied together by a comment. It would also still miss text that is short enough but too wide. Throwing from AppendFitted is the other obvious route, but it would stop at the first bad field, where the capacity method is meant to collect every problem.

So I describe each model-supplied line once: its region, font size, value, maximum length, and the error to report when it does not fit. The drawing and the checks both take that description. For the responsible party the code already works this way, with one planner behind the check and the draw, so this extends an existing idea rather than bringing in a new one. The commodity and pack errors keep their codes and wording, since their text already describes a one-line allocation being exceeded.

The date caption, the date value and the fallback demo notice stay outside the check. The renderer sets the wording or the format of those texts itself, so an operator could do nothing about an error on them. The fallback, "DEMO - NOT FOR PRODUCT USE", is 26 characters and under its limit. The capacity check therefore measures the notice the model supplies, while drawing substitutes the fallback afterwards, as it does now.

Order matters for origin and for the GS1 text. Formatting the origin and building the GS1 data have so far run only on models that passed preflight, and I should not assume that either tolerates a missing origin or a malformed lot. If one of them threw inside the capacity check, it would hide the very list of errors the user needs. I note whether the schema checks passed before adding anything, and measure those two only when they did. The cost is that an over-long origin may surface on a second attempt when the model has other faults, which I accept. The GS1 text is also skipped when the symbol itself is already too wide, since one error about the lot is enough.

PLU needs some care. The layout depends on the identifier display mode, and a variant that does not show a PLU probably leaves that region without width even when the model carries one. Rejecting such a model would break labels that are fine today, so a region with no width never counts as an overflow. Drawing for that case is left exactly as it is.

Both public paths gain the stricter behaviour, because both run the capacity method. Print jobs go through RenderProduction on an adapted label, and proofs go through RenderValidation on a demo or stored record. An operator with an over-long grade now gets an InvalidOperationException listing the code and message where a label used to come out. That is the visible difference, and it is the intended one. The demo models behind the validation proofs still have to be checked for notices over 32 characters.

Layout choice inside the capacity method also becomes simpler. The responsible-party check builds the per-model layout inline, and the new measurements need that same layout, so I create it once at the top and share it. The GS1 width comparison still uses the default layout's allocation; switching it could alter which lots are accepted, and nothing here calls for that.

Tests should pin the boundaries. A grade line of exactly 40 cleaned characters that fits the width passes, and one of 41 fails with GRADE_ALLOCATION; the same pair is worth having for origin at 50 and the notice at 32. A model with both a long grade and a long pack description should report both codes in one exception. A model with a schema error and a missing origin should still get its schema error. Finally, the ZPL for an ordinary model should be compared character for character with the present output in both modes, since nothing about a fitting label is meant to move.

@@ -5,7 +5,9 @@
  * per-model layout selection, geometry QA, then ZPL assembly. Any preflight error or geometry
  * failure throws before any ZPL is produced. Text placement uses the same word-wrapping and
  * font-fitting planners during validation and during drawing, so a model that passes the capacity
- * checks should also draw without tripping the render-time overflow guards.
+ * checks should also draw without tripping the render-time overflow guards. Each one-line text taken
+ * from the model is described once and used for both steps; one that would lose characters or run
+ * past its region is a preflight error, never a shortened print.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
             if (quantity <= 0 || quantity > 10000) throw new ArgumentOutOfRangeException("quantity");
             // Capacity errors are added to the same preflight result before HasErrors is checked.
             // DescribeErrors can therefore report schema and allocation problems together in a
-            // single exception.
+            // single exception. The origin and the GS1 human-readable text are measured only when
+            // the schema checks pass, because they are built from the checked values.
             string voice; PreflightResult result = _preflight.Validate(model, out voice); ValidateImplementationCapacity(model, result); if (result.HasErrors) throw new InvalidOperationException(DescribeErrors(result));
             // The layout depends on the identifier display mode and on whether a grade is present.
             // The geometry validator checks this exact layout, and BuildZpl later draws with it.
@@ -113,20 +116,20 @@
             // The human-readable GS1 text is drawn separately so that it can be fitted and
             // centered under the symbol.
             AppendGs1HumanReadable(zpl, layout.Gs1HumanReadable, gs1);
-            // The maximum lengths passed here (75 and 90) match the limits that
-            // ValidateImplementationCapacity enforces. Over-long text is rejected earlier rather
-            // than cut here.
-            AppendFitted(zpl, layout.Commodity, PeldelinHarmonizedTypography.CommodityHeight, PeldelinHarmonizedTypography.CommodityWidth, Join(model.Commodity, model.Variety, " - "), 75, false);
-            AppendFitted(zpl, layout.Pack, PeldelinHarmonizedTypography.PackHeight, PeldelinHarmonizedTypography.PackWidth, model.PackDescription, 90, false);
+            // The one-line model texts are drawn from the same descriptions that
+            // ValidateImplementationCapacity measures. Text that cannot print in full is rejected
+            // earlier rather than cut here.
+            AppendFitted(zpl, CommodityLine(model, layout));
+            AppendFitted(zpl, PackLine(model, layout));
             // The box thickness equals the box height, so the divider prints as a solid bar.
             zpl.AppendLine("^FO" + layout.Divider.X.ToString() + "," + layout.Divider.Y.ToString() + "^GB" + layout.Divider.Width.ToString() + "," + layout.Divider.Height.ToString() + "," + layout.Divider.Height.ToString() + ",B,0^FS");
             zpl.AppendLine("^FO" + layout.Origin.X.ToString() + "," + layout.Origin.Y.ToString() + "^GB" + layout.Origin.Width.ToString() + "," + layout.Origin.Height.ToString() + ",2,B,0^FS");
             // The origin text is placed inside a sub-area derived from the origin box, which is
             // drawn just above with a 2-dot border.
-            AppendFitted(zpl, PeldelinHarmonized2024UsLayout.OriginTextAllocation(layout), PeldelinHarmonizedTypography.OriginHeight, PeldelinHarmonizedTypography.OriginWidth, StructuredOriginFormatter.FormatSingleOrigin(model.Origin), 50, false);
+            AppendFitted(zpl, OriginLine(model, layout));
             AppendResponsibleParty(zpl, layout.ResponsibleParty, model.ResponsibleParty, model.FacilityLocation);
-            if (!string.IsNullOrWhiteSpace(model.Grade)) AppendFitted(zpl, layout.Grade, PeldelinHarmonizedTypography.GradeHeight, PeldelinHarmonizedTypography.GradeWidth, "GRADE: " + model.Grade, 40, false);
-            if (!string.IsNullOrWhiteSpace(model.Plu)) AppendFitted(zpl, layout.Plu, PeldelinHarmonizedTypography.PluHeight, PeldelinHarmonizedTypography.PluWidth, "PLU " + model.Plu.Trim(), 20, true);
+            if (!string.IsNullOrWhiteSpace(model.Grade)) AppendFitted(zpl, GradeLine(model, layout));
+            if (!string.IsNullOrWhiteSpace(model.Plu)) AppendFitted(zpl, PluLine(model, layout));
             // A UPC is drawn only when one is supplied. The template metadata states that it is
             // not required.
             if (!string.IsNullOrWhiteSpace(model.UpcA)) AppendUpc(zpl, model.UpcA, layout.UpcAllocation);
@@ -149,7 +152,7 @@
             // the model has none. Production output prints a notice only when the model supplies
             // one.
             if (validationOnly && string.IsNullOrWhiteSpace(demoNotice)) demoNotice = "DEMO - NOT FOR PRODUCT USE";
-            if (!string.IsNullOrWhiteSpace(demoNotice)) AppendFitted(zpl, layout.DemoNotice, PeldelinHarmonizedTypography.DemoHeight, PeldelinHarmonizedTypography.DemoWidth, demoNotice, 32, false);
+            if (!string.IsNullOrWhiteSpace(demoNotice)) AppendFitted(zpl, DemoNoticeLine(demoNotice, layout));
             // ^PQ sets the label count with pause 0, replicate 1 and no override, and ^XZ closes
             // the format.
             zpl.AppendLine("^PQ" + quantity.ToString() + ",0,1,N"); zpl.AppendLine("^XZ"); return zpl.ToString();
@@ -179,8 +182,99 @@
             zpl.AppendLine("^FO" + x.ToString() + "," + allocation.Y.ToString() + "^A0N," + height.ToString() + "," + fitted.FontWidth.ToString() + "^FD" + fitted.Text + "^FS");
         }
         /// <summary>
+        /// Draws a described model text with exactly the values its capacity check measured.
+        /// </summary>
+        private static void AppendFitted(StringBuilder zpl, SingleLineText line)
+        {
+            AppendFitted(zpl, line.Allocation, line.Height, line.PreferredWidth, line.Value, line.MaximumLength, line.Centered);
+        }
+        /// <summary>
+        /// Lists the one-line texts this model would put on the label, in drawing order. The origin
+        /// is left out until the schema checks pass, since formatting it needs a valid origin. Texts
+        /// the renderer chooses itself, such as the date caption, are not listed.
+        /// </summary>
+        private static IEnumerable<SingleLineText> ModelTextLines(HarmonizedLabelModel model, HarmonizedLayoutDefinition layout, bool schemaPassed)
+        {
+            yield return CommodityLine(model, layout);
+            yield return PackLine(model, layout);
+            if (schemaPassed) yield return OriginLine(model, layout);
+            if (!string.IsNullOrWhiteSpace(model.Grade)) yield return GradeLine(model, layout);
+            if (!string.IsNullOrWhiteSpace(model.Plu)) yield return PluLine(model, layout);
+            if (!string.IsNullOrWhiteSpace(model.DemoNotice)) yield return DemoNoticeLine(model.DemoNotice, layout);
+        }
+        private static SingleLineText CommodityLine(HarmonizedLabelModel model, HarmonizedLayoutDefinition layout)
+        {
+            return new SingleLineText
+            {
+                Code = "COMMODITY_ALLOCATION", Field = "Commodity",
+                CapacityMessage = "Commodity and variety exceed the measured one-line implementation allocation.",
+                Allocation = layout.Commodity, Height = PeldelinHarmonizedTypography.CommodityHeight, PreferredWidth = PeldelinHarmonizedTypography.CommodityWidth,
+                Value = Join(model.Commodity, model.Variety, " - "), MaximumLength = 75
+            };
+        }
+        private static SingleLineText PackLine(HarmonizedLabelModel model, HarmonizedLayoutDefinition layout)
+        {
+            return new SingleLineText
+            {
+                Code = "PACK_ALLOCATION", Field = "PackDescription",
+                CapacityMessage = "Pack description exceeds the measured one-line implementation allocation.",
+                Allocation = layout.Pack, Height = PeldelinHarmonizedTypography.PackHeight, PreferredWidth = PeldelinHarmonizedTypography.PackWidth,
+                Value = model.PackDescription, MaximumLength = 90
+            };
+        }
+        private static SingleLineText OriginLine(HarmonizedLabelModel model, HarmonizedLayoutDefinition layout)
+        {
+            return new SingleLineText
+            {
+                Code = "ORIGIN_ALLOCATION", Field = "Origin",
+                CapacityMessage = "Origin text exceeds the measured one-line implementation allocation.",
+                Allocation = PeldelinHarmonized2024UsLayout.OriginTextAllocation(layout), Height = PeldelinHarmonizedTypography.OriginHeight, PreferredWidth = PeldelinHarmonizedTypography.OriginWidth,
+                Value = StructuredOriginFormatter.FormatSingleOrigin(model.Origin), MaximumLength = 50
+            };
+        }
+        /// <summary>
+        /// The "GRADE: " prefix counts toward the maximum length, as it shares the line.
+        /// </summary>
+        private static SingleLineText GradeLine(HarmonizedLabelModel model, HarmonizedLayoutDefinition layout)
+        {
+            return new SingleLineText
+            {
+                Code = "GRADE_ALLOCATION", Field = "Grade",
+                CapacityMessage = "Grade exceeds the measured one-line implementation allocation.",
+                Allocation = layout.Grade, Height = PeldelinHarmonizedTypography.GradeHeight, PreferredWidth = PeldelinHarmonizedTypography.GradeWidth,
+                Value = "GRADE: " + model.Grade, MaximumLength = 40
+            };
+        }
+        /// <summary>
+        /// Call only with a non-blank PLU, because the value is trimmed here.
+        /// </summary>
+        private static SingleLineText PluLine(HarmonizedLabelModel model, HarmonizedLayoutDefinition layout)
+        {
+            return new SingleLineText
+            {
+                Code = "PLU_ALLOCATION", Field = "Plu",
+                CapacityMessage = "PLU exceeds the measured one-line implementation allocation.",
+                Allocation = layout.Plu, Height = PeldelinHarmonizedTypography.PluHeight, PreferredWidth = PeldelinHarmonizedTypography.PluWidth,
+                Value = "PLU " + model.Plu.Trim(), MaximumLength = 20, Centered = true
+            };
+        }
+        /// <summary>
+        /// Takes the notice itself, because validation output may draw a default the model lacks.
+        /// </summary>
+        private static SingleLineText DemoNoticeLine(string demoNotice, HarmonizedLayoutDefinition layout)
+        {
+            return new SingleLineText
+            {
+                Code = "DEMO_NOTICE_ALLOCATION", Field = "DemoNotice",
+                CapacityMessage = "Demo notice exceeds the measured one-line implementation allocation.",
+                Allocation = layout.DemoNotice, Height = PeldelinHarmonizedTypography.DemoHeight, PreferredWidth = PeldelinHarmonizedTypography.DemoWidth,
+                Value = demoNotice, MaximumLength = 32
+            };
+        }
+        /// <summary>
         /// Unlike AppendFitted, this never truncates. If the full value cannot fit, it throws
-        /// rather than print a partial human-readable value.
+        /// rather than print a partial human-readable value. ValidateImplementationCapacity runs the
+        /// same plan first, so the throw here is only a last guard.
         /// </summary>
         private static void AppendGs1HumanReadable(StringBuilder zpl, System.Drawing.Rectangle allocation, HarmonizedGs1Data gs1)
         {
@@ -313,6 +407,35 @@
             return true;
         }
         /// <summary>
+        /// One single-line text taken from the model: where and how it is drawn, and which preflight
+        /// error to report when it cannot print in full.
+        /// </summary>
+        private sealed class SingleLineText
+        {
+            public string Code { get; set; }
+            public string Field { get; set; }
+            public string CapacityMessage { get; set; }
+            public System.Drawing.Rectangle Allocation { get; set; }
+            public int Height { get; set; }
+            public int PreferredWidth { get; set; }
+            public string Value { get; set; }
+            public int MaximumLength { get; set; }
+            public bool Centered { get; set; }
+            /// <summary>
+            /// True when the fitted text keeps every character of the cleaned value and stays within
+            /// the allocation width. An empty value fits, and a region without width is not judged,
+            /// because that layout variant gives the field no place.
+            /// </summary>
+            public bool FitsCompletely()
+            {
+                string complete = TemplateGeometryMetrics.CleanText(Value, int.MaxValue);
+                if (complete.Length == 0 || Allocation.Width <= 0) return true;
+                if (complete.Length > MaximumLength) return false;
+                FittedTemplateText fitted = TemplateGeometryMetrics.FitText(Allocation.X, Allocation.Y, Height, PreferredWidth, Allocation.Width, Value, MaximumLength);
+                return fitted.Text.Length >= complete.Length && fitted.Bounds.Width <= Allocation.Width;
+            }
+        }
+        /// <summary>
         /// Result of responsible-party planning: the lines to draw, their font metrics, and whether
         /// nothing could fit.
         /// </summary>
@@ -341,17 +464,23 @@
         /// Records this layout's physical limits as preflight errors instead of throwing. This lets
         /// the caller report every problem at once. The GS1 width is estimated from the lot against
         /// the default layout's allocation, using the same dot formula as the human-readable
-        /// sizing.
+        /// sizing. All text is measured against the per-model layout that rendering draws with.
         /// </summary>
         private static void ValidateImplementationCapacity(HarmonizedLabelModel model, PreflightResult result)
         {
+            // Taken before any capacity error is added, so it reflects the schema checks alone.
+            bool schemaPassed = !result.HasErrors;
+            HarmonizedLayoutDefinition layout = PeldelinHarmonized2024UsLayout.Create(model.IdentifierDisplayMode, !string.IsNullOrWhiteSpace(model.Grade));
             int gs1Width = (HarmonizedGs1WidthEstimator.EstimateEncodedModuleCount(model.Lot) + 20) * 2;
             if (gs1Width > PeldelinHarmonized2024UsLayout.Create().Gs1Allocation.Width) result.Add(PreflightSeverity.Error, "GS1_4X2_WIDTH", "Lot", "The selected GS1 data requires " + gs1Width.ToString() + " dots including 10X quiet zones and cannot fit the 812-dot implementation at a 2-dot module.", ValidationSourceCategory.InternalCompatibility);
-            if (TemplateGeometryMetrics.CleanText(Join(model.Commodity, model.Variety, " - "), 200).Length > 75) result.Add(PreflightSeverity.Error, "COMMODITY_ALLOCATION", "Commodity", "Commodity and variety exceed the measured one-line implementation allocation.", ValidationSourceCategory.InternalCompatibility);
-            if (TemplateGeometryMetrics.CleanText(model.PackDescription, 200).Length > 90) result.Add(PreflightSeverity.Error, "PACK_ALLOCATION", "PackDescription", "Pack description exceeds the measured one-line implementation allocation.", ValidationSourceCategory.InternalCompatibility);
+            else if (schemaPassed && PlanGs1HumanReadable(layout.Gs1HumanReadable, HarmonizedGs1DataBuilder.Build(model.CaseGtin14, model.Date, model.Lot)).Overflow) result.Add(PreflightSeverity.Error, "GS1_HRI_ALLOCATION", "Lot", "The complete one-line GS1 human-readable value cannot fit the barcode envelope without truncation.", ValidationSourceCategory.InternalCompatibility);
+            foreach (SingleLineText line in ModelTextLines(model, layout, schemaPassed))
+            {
+                if (!line.FitsCompletely()) result.Add(PreflightSeverity.Error, line.Code, line.Field, line.CapacityMessage, ValidationSourceCategory.InternalCompatibility);
+            }
             // Runs the same planner as rendering, on the same per-model layout. A model that
             // passes here should not reach the render-time responsible-party exception.
-            if (PlanResponsibleParty(PeldelinHarmonized2024UsLayout.Create(model.IdentifierDisplayMode, !string.IsNullOrWhiteSpace(model.Grade)).ResponsibleParty, model.ResponsibleParty, model.FacilityLocation).Overflow) result.Add(PreflightSeverity.Error, "RESPONSIBLE_PARTY_ALLOCATION", "ResponsibleParty", "Responsible party and Facility / Location cannot fit the measured readable implementation allocation without truncation.", ValidationSourceCategory.InternalCompatibility);
+            if (PlanResponsibleParty(layout.ResponsibleParty, model.ResponsibleParty, model.FacilityLocation).Overflow) result.Add(PreflightSeverity.Error, "RESPONSIBLE_PARTY_ALLOCATION", "ResponsibleParty", "Responsible party and Facility / Location cannot fit the measured readable implementation allocation without truncation.", ValidationSourceCategory.InternalCompatibility);
         }
         /// <summary>
         /// Lists only Error-severity issues, one per line as "CODE: message".
